Sending and receiving parameter sets in the transfer progress dialog follow the same course, yet each direction carries its own full copy of the start-up, the progress calculation and the handling of a finished set. A fix to one copy is easily missed in the other, and the two dialogs then drift apart. We want each of these steps to exist once and serve both directions. Nothing may change for users or callers: titles, percentages, error texts, colours, the order of updates, the language of messages and the moment the dialog closes all stay as they are.

The model does one job in two directions, and it is written out twice. The start methods, the progress handlers and the completion handlers for receiving repeat what the sending ones do almost word for word. The receive progress handler even says so in its comment, which calls it the same scaling as the send path. Comments like that one are all that keep the two copies together today.

The real differences are few. Starting differs in one resource string, used for both Title and SupplementalInstruction, and in the worker method handed to the thread. Progress does not differ at all. Completion differs in which events are detached, which error format is used and which method starts the next set. Everything else is repetition, so each step can have a single body with the difference passed in.

I considered one generic transfer routine that also attaches and detaches the events. It does not suit this code: the send and receive events are separate members of ParameterSet, and C# events cannot be passed around as values without wrapping every subscription in delegates. That would hide the detach calls, which are one of the places where the direction truly matters. So the handlers keep their own unsubscribing and hand over only what follows it.

For the start I introduce StartTransfer, which takes the caption and a ThreadStart. SendParametersAsync and ReceiveParametersAsync become one call each. The body captures SynchronizationContext.Current, resets the five display properties in the present order, copies both cultures to the new thread and starts it. StartTransfer runs synchronously on the caller's thread, so the captured context and the copied cultures are still the caller's.

The caption can safely be an ordinary string. Both start methods look the resource up on the calling thread today, and they still do, because the argument is evaluated there before StartTransfer runs. The only difference is that one lookup serves both properties instead of two. Title and SupplementalInstruction receive equal text in each direction, as they do now.

The error format is another matter, and it decides the shape of the completion step. At present ErrorWritingValue and ErrorReadingValue are read inside the delegate given to UI_Context.Send, so the lookup happens wherever that context runs the delegate. If the handler passed the finished format string in, the lookup would move to the thread that raises the completion. That thread may well have a different UI culture, and a translated dialog could then show its error in another language.

For that reason FinishParameterSet takes a bool named receiving and picks the resource inside the delegate. The same flag picks the method that starts the next set. A delegate returning the format would also work, but it would need a second delegate for the next step, and two parameters that must always agree are easier to get wrong than one. A field holding the direction is worse still, since it adds shared state that has to be right before every completion.

Progress is the simplest case. ReportSetProgress takes the event arguments and keeps the arithmetic as it stands. With four sets, paramSetIndex at 2 and a reported 50 percent, step is 25, the base is 50 and the share is 12.5, so the total is 62.5 and Convert.ToInt32 gives 62. Both handlers produce 62 today, and both produce 62 through the shared method. With three sets, index 1 and 100 percent, the result is 67 either way.

Take a failure while receiving, with ParameterName "Offset" and the message "Timed out". Now the handler sets MainInstruction to Resources.Error, builds "Offset: Timed out", formats it with ErrorReadingValue and finally turns ForeColor_cl red. Under the new code the handler detaches its events and calls FinishParameterSet with true, which performs those updates in that order. The same failure while sending passes false and is formatted with ErrorWritingValue.

That order matters to the form. It shows its retry and abort buttons when ForeColor_cl equals Color.Red, so red has to come after the texts, or the buttons could appear beside an old message. Folding the updates into a single Send would be tempting, but it would change how many separate calls reach the context. I leave the calls separate and in their present sequence.

On success the receiving branch sets the colour to green, advances paramSetIndex and compares it with ParameterSets.Length. The sending branch, which becomes the shared one, has to set green at the same point, and that is worth checking when the two are joined. The comparison stays strictly less than. With two sets, the first completion moves the index to 1 and starts another set. The second moves it to 2, which fails the test, so RaiseShouldClose goes through the context. A single set closes after its only completion.

The next set must start in the direction of the current one. Inside the bounds test, receiving leads to ReceiveParameterSet and anything else to SendParameterSet. Swapped flags would be the worst mistake here, because a read could turn into a write on the second set. The flag is therefore a literal in exactly two calls, each right after the detach lines that name its direction.

Nothing changes for callers. The two start methods keep their names and signatures, the progress handlers stay public and the completion handlers stay protected, so derived classes and the form compile as before. The three shared methods are private. The comment on the error text names only ErrorWritingValue, which would no longer be the whole truth, so it has to mention ErrorReadingValue too. The scaling explanation stays with the arithmetic, and the note about matching the send path goes, since there is nothing left to match.

Tests should run both directions through the same cases with a context that records its calls. Useful ones are the two percentages above, a failure in the first of two sets, and a full run of two sets that raises ShouldClose exactly once. The failure case should pin the update order, the error format for its direction and the absence of a close. The full run should confirm that the second set is started in the same direction as the first. A case where the context and the completing thread have different UI cultures would guard the resource lookup.

@@ -68,14 +68,23 @@
         /// </summary>
         public void SendParametersAsync()
         {
+            StartTransfer(Resources.UploadingSettings, new ThreadStart(SendParametersWorker));
+        }
+
+        /// <summary>
+        /// Common start of both directions. It runs on the caller's thread, so the captured context
+        /// and the copied cultures are the caller's; only the worker runs on the new thread.
+        /// </summary>
+        private void StartTransfer(string caption, ThreadStart worker)
+        {
             UI_Context = SynchronizationContext.Current;
-            Title = Resources.UploadingSettings;
+            Title = caption;
             MainInstruction = Resources.PleaseWait;
-            SupplementalInstruction = Resources.UploadingSettings;
+            SupplementalInstruction = caption;
             Progress = 0;
             ForeColor_cl = Color.Green;
             Thread m_thread;
-            m_thread = new Thread(new ThreadStart(SendParametersWorker));
+            m_thread = new Thread(worker);
             m_thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             m_thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             m_thread.Start();
@@ -100,6 +109,14 @@
         }
 
         public void OnParamSetSendProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ReportSetProgress(e);
+        }
+
+        /// <summary>
+        /// Scales the progress of the current set into the overall percentage, for both directions.
+        /// </summary>
+        private void ReportSetProgress(ProgressChangedEventArgs e)
         {
             // Each set owns an equal share of 0–100. For example, with 4 sets, index 2 and 50 %,
             // step is 25 and progress is 50 + 12.5 = 62.5, which Convert.ToInt32 rounds to even,
@@ -122,16 +139,32 @@
             (sender as ParameterSet).SendCompleted -= OnParamSetSendCompleted;
             (sender as ParameterSet).SendProgressChanged -= OnParamSetSendProgressChanged;
 
+            FinishParameterSet(e, false);
+        }
+
+        /// <summary>
+        /// Common end of one set, called once its handlers are detached: shows the error, starts the
+        /// next set or asks the view to close. The receiving flag selects the error text and the
+        /// direction in which the next set is started.
+        /// </summary>
+        private void FinishParameterSet(SendOrReceiveCompletedEventArgs e, bool receiving)
+        {
             if (e.Error != null)
             {
                 UI_Context.Send(delegate (object state) { MainInstruction = Resources.Error; }, null);
 
                 // Builds "ParameterName: error message", which fills the placeholder in
-                // ErrorWritingValue.
+                // ErrorReadingValue or ErrorWritingValue.
                 string mess = e.ParameterName;
                 mess += ": ";
                 mess += e.Error.Message;
-                UI_Context.Send(delegate (object state) { SupplementalInstruction = string.Format(Resources.ErrorWritingValue, mess); }, null);
+                // The resource is looked up inside the delegate, so that the culture of the UI
+                // thread applies and not that of the thread raising the completion.
+                UI_Context.Send(delegate (object state)
+                {
+                    SupplementalInstruction = string.Format(
+                        receiving ? Resources.ErrorReadingValue : Resources.ErrorWritingValue, mess);
+                }, null);
 
                 UI_Context.Send(delegate (object state) { ForeColor_cl = Color.Red; }, null);
             }
@@ -143,7 +176,12 @@
                 // ParameterSets.Length.
                 paramSetIndex++;
                 if (paramSetIndex < ParameterSets.Length)
-                    SendParameterSet();
+                {
+                    if (receiving)
+                        ReceiveParameterSet();
+                    else
+                        SendParameterSet();
+                }
                 else
                     UI_Context.Send(delegate (object state) { RaiseShouldClose(); }, null);
             }
@@ -191,17 +229,7 @@
         /// </summary>
         public void ReceiveParametersAsync()
         {
-            UI_Context = SynchronizationContext.Current;
-            Title = Resources.RetrievingSettings;
-            MainInstruction = Resources.PleaseWait;
-            SupplementalInstruction = Resources.RetrievingSettings;
-            Progress = 0;
-            ForeColor_cl = Color.Green;
-            Thread m_thread;
-            m_thread = new Thread(new ThreadStart(ReceiveParametersWorker));
-            m_thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            m_thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            m_thread.Start();
+            StartTransfer(Resources.RetrievingSettings, new ThreadStart(ReceiveParametersWorker));
         }
 
         private void ReceiveParametersWorker()
@@ -219,12 +247,7 @@
         }
         public void OnParamSetReceiveProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Same scaling as the send path: each set's 0–100 % maps into its 100 / Length slice.
-            double step = 100d / ParameterSets.Length;
-            double progress = step * paramSetIndex;
-            progress += (step / 100) * e.ProgressPercentage;
-
-            UI_Context.Send(delegate (object state) { Progress = Convert.ToInt32(progress); }, null);
+            ReportSetProgress(e);
         }
         /// <summary>
         /// Same flow as OnParamSetSendCompleted, but errors use ErrorReadingValue and success
@@ -236,26 +259,7 @@
             (sender as ParameterSet).ReceiveCompleted -= OnParamSetReceiveCompleted;
             (sender as ParameterSet).ReceiveProgressChanged -= OnParamSetReceiveProgressChanged;
 
-            if (e.Error != null)
-            {
-                UI_Context.Send(delegate (object state) { MainInstruction = Resources.Error; }, null);
-
-                string mess = e.ParameterName;
-                mess += ": ";
-                mess += e.Error.Message;
-                UI_Context.Send(delegate (object state) { SupplementalInstruction = string.Format(Resources.ErrorReadingValue, mess); }, null);
-
-                UI_Context.Send(delegate (object state) { ForeColor_cl = Color.Red; }, null);
-            }
-            else
-            {
-                UI_Context.Send(delegate (object state) { ForeColor_cl = Color.Green; }, null);
-                paramSetIndex++;
-                if (paramSetIndex < ParameterSets.Length)
-                    ReceiveParameterSet();
-                else
-                    UI_Context.Send(delegate (object state) { RaiseShouldClose(); }, null);
-            }
+            FinishParameterSet(e, true);
         }
     }
 }
